If the user taps a button again, or taps the other button, while the alert is still closing, the later tap overwrites the recorded answer and starts another pop. Only the first press should count, and it should close just this alert.

Today `OnNegativeClicked` and `OnPositiveClicked` each set `Success` and then call `PopupNavigation.Instance.PopAsync()` without awaiting it. Nothing stops a second press. The popup's closing animation takes a moment, and the buttons stay live during it. A fast second tap therefore runs a handler again. Say the user taps positive and then negative: `Success` goes true and then false, and `PopAsync` is called twice. The alert handler probably reads `alert.Success` once the popup is gone and passes it to `TrySetResult`, so the caller can get false for a question the user answered yes to. The second `PopAsync` pops whatever is on top of the popup stack. That may be another popup underneath this one. If the stack is already empty it probably fails, and because the task is discarded the failure goes unobserved.

I want one private flag that the first press sets. Any later press checks it and returns before touching `Success` or the navigation stack. Both handlers do the same thing apart from the value, so I route them through one small method that takes the answer. That keeps the check and the pop in a single place. I considered disabling the buttons from code instead, but that depends on how the XAML defines and binds them. A flag is local to this class and covers both buttons at once.

With the new lines, positive then negative gives `Success` true and one pop. Positive twice gives `Success` true and one pop. A single negative press behaves exactly as it does now. `Success` still defaults to false, so dismissing through a negative press still reports false, and a dialog from `ShowAlert` with no negative button is unaffected. The doc comment on `Success` needs to say that only the first press counts. The comment about setting `Success` before the pop and discarding the task stays accurate and moves with the code.

A test should raise the positive handler and then the negative handler on one instance. It should check that `Success` stays true and that `PopAsync` is requested only once.

@@ -84,9 +84,12 @@
 
         /// <summary>
         /// Stays false unless the positive button was pressed, including when the negative button
-        /// closed the popup.
+        /// closed the popup. Only the first button press counts; presses made while the popup is
+        /// already closing are ignored.
         /// </summary>
         public bool Success { get; private set; }
+
+        private bool closing;
 
         private Alert()
         {
@@ -141,16 +144,30 @@
 
         void OnNegativeClicked(object sender, EventArgs e)
         {
-            Success = false;
+            CloseWith(false);
+        }
+
+        void OnPositiveClicked(object sender, EventArgs e)
+        {
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Records the answer from the first button press and pops this popup once; later
+        /// presses neither change Success nor pop another page off the popup stack.
+        /// </summary>
+        void CloseWith(bool success)
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
+            Success = success;
             // Success is set before the pop starts, and the returned task is deliberately
             // discarded rather than awaited.
             _ = PopupNavigation.Instance.PopAsync();
         }
-
-        void OnPositiveClicked(object sender, EventArgs e)
-        {
-            Success = true;
-            _ = PopupNavigation.Instance.PopAsync();
-        }
     }
 }
